RunWhenConditionOrTimeout runs one and the same callback whether the condition held or the time simply ran out, and that callback has no way to tell which happened. Code that waits for something and must react differently when it never arrives has to test its condition a second time inside the callback, and the answer may have changed by then. Callers should be able to supply a separate action for the timeout case, run instead of the normal callback. If the condition holds on the deciding check, it counts as success even when time is already up. Calls that supply no such action must behave exactly as today.

RunWhenConditionOrTimeout keeps a local flag, timeOver, which a delayed lambda raises once the timeout has passed. It then waits on the expression condition() || timeOver and hands the caller's callback straight to RunWhenCondition. The two reasons for finishing are folded into a single boolean before anything else sees them, so by the time the callback runs, the information is gone. The comment in the body admits as much: the callback cannot tell which one fired it.

That matters because success and giving up usually call for different reactions. One caller in the ads code waits on () => Rewarded with a timeout, and there a reward that arrived and one that never did are plainly different outcomes. Today the only way out is to evaluate the condition again in the callback. That is fragile: a condition may have side effects, or its value may move between the check that ended the wait and the moment the callback runs. The method itself already knows the answer, so it should be the one to act on it.

I would add an optional trailing parameter, onTimeout, defaulting to null. The obvious alternative is an overload whose callback receives a bool, but an anonymous method written as delegate { } without a parameter list converts to both System.Action and System.Action<bool>, so such an overload could make an existing call ambiguous. An optional last parameter leaves every three-argument call compiling and meaning what it does now. It also suits callers better, since each outcome gets its own action and nobody has to remember what true stands for.

With onTimeout given, the wait condition stores the result of condition() in a local, conditionMet, and returns conditionMet || timeOver. When the watcher fires, conditionMet decides between callback and onTimeout. I deliberately do not branch on timeOver. The timeout watch is never stopped, so the flag can be raised at any later point, and both can be true in the same check. Branching on it would then report a timeout although the condition held. The present expression evaluates condition() first, and the stored result keeps that precedence.

Take a condition that is always false with a timeout of 0.3f, as one of the start tests does. Under the present lines the expression is false until timeOver becomes true, and then callback runs. Under the new lines without onTimeout the same happens. With onTimeout, the deciding check leaves conditionMet false while timeOver is true, so onTimeout runs and callback does not. Now take a condition that turns true after about 0.1 seconds with the same 0.3f timeout: conditionMet is true on that check, callback runs, and the flag raised later changes nothing, because conditionMet has already settled the choice.

When onTimeout is null I keep the direct path, passing callback to RunWhenCondition unwrapped exactly as now. Wrapping it in every case would be slightly shorter, but whatever the watcher does with the delegate it receives, for instance a null one, would then no longer be guaranteed to stay the same. An explicit null means the same as leaving the argument out. The comment about the callback being unable to tell has to be narrowed to that case, and the descriptions of the class and of the plain condition method should point readers to the timeout behaviour.

Tests should pin down four things: a condition that never holds runs only onTimeout, and once; a condition that holds early runs only callback, and still does so after the full timeout has elapsed; a condition first true on a check where time is already up runs callback; and the three-argument form still runs callback on a timeout. The third needs a condition whose timing the test controls, and how precisely that can be arranged probably depends on how often the watcher checks, which I would look at first.

@@ -1,7 +1,8 @@
 namespace FendaDex
 {
     /// <summary>
-    /// Factory of timers that run a given callback after a delay or when a given condition holds
+    /// Factory of timers that run a given callback after a delay or when a given condition holds.
+    /// A condition can have a timeout, with a callback of its own when the two must be told apart.
     /// </summary>
     public class FenviZo : ITimerFactory
     {
@@ -27,21 +28,50 @@
             return stopWatch;
         }
 
+        /// <summary>
+        /// Sets no time limit on the condition. Use RunWhenConditionOrTimeout to give up after a while.
+        /// </summary>
         public static TPConditionWatcher RunWhenCondition(ConditionCheckCallback condition, System.Action callback)
         {
             return new TPConditionWatcher(TalriDor.CoroutineManager, condition, callback);
         }
 
+        /// <summary>
+        /// Waits until the condition holds or the timeout passes, whichever comes first.
+        /// </summary>
+        /// <param name="condition">The condition to wait for. It wins if time is up on the same check</param>
+        /// <param name="callback">The method to run when the condition holds</param>
+        /// <param name="timeout">The longest time to wait, in seconds</param>
+        /// <param name="onTimeout">The method to run instead of callback when time runs out.
+        /// If null, callback runs in both cases</param>
         public static TPConditionWatcher RunWhenConditionOrTimeout(ConditionCheckCallback condition,
                                                                    System.Action callback,
-                                                                   float timeout)
+                                                                   float timeout,
+                                                                   System.Action onTimeout = null)
         {
-            // Shared by both lambdas. The timeout watch only raises this flag and is not kept, so
-            // it runs to the end even if the condition holds first. The callback cannot tell which
-            // one fired it.
+            // Shared by the lambdas. The timeout watch only raises this flag and is not kept, so
+            // it runs to the end even if the condition holds first.
             var timeOver = false;
             RunWithDelay(timeout, () => { timeOver = true; });
-            return RunWhenCondition(() => condition() || timeOver, callback);
+            if (onTimeout == null) {
+                // Here the callback cannot tell which one fired it.
+                return RunWhenCondition(() => condition() || timeOver, callback);
+            }
+
+            // Result of the last check, so the condition is not evaluated again to pick a callback.
+            var conditionMet = false;
+            return RunWhenCondition(() =>
+            {
+                conditionMet = condition();
+                return conditionMet || timeOver;
+            }, () =>
+            {
+                if (conditionMet) {
+                    callback();
+                } else {
+                    onTimeout();
+                }
+            });
         }
 
         /// <summary>
